The two mapping methods on CharactorType are written as long statement switches where every value takes a case line and a return line. The throw at the end spells the parameter name as a string and gets the enum type from the boxed value. That makes two simple lookups hard to scan and hard to compare. It also means a renamed parameter would leave the exception naming the old one. Please rewrite both mappings in a compact modern form. The display names, codes and exceptions callers see must stay exactly as they are.

Both GetDisplayName and GetCode do the same kind of job: they map each CharactorType member to one value. Today each mapping is a classic statement switch. Every member gets a `case` label on one line and a `return` on the next, and a `default` label ends with a two-line throw. Each method needs about two dozen lines to say ten one-to-one pairs, and the pairing is spread across alternating lines. The layout has already slipped once: the return under `C_7E2` in GetDisplayName carries an extra leading space, which is the kind of noise this shape invites.

The comment above GetCode says its codes run in the same order as GetDisplayName. That claim matters, because a new member has to be added in both places. Checking it means scanning two tall columns of alternating labels and returns. A form with one line per member, value to the right of the member name, makes that comparison direct. It also makes a missing or duplicated member easier to notice.

The throw has its own dated details. It passes `"type"` as a literal where `nameof( type )` says the same thing and follows a rename. It also passes `type.GetType()`, which boxes the enum value only to ask for a type that is known when the code is written. `typeof( CharactorType )` is clearer and gives the same Type object. Neither change alters what the exception carries. The argument name is still the string "type", the integer value is still `( int ) type`, and the enum type is still CharactorType. So the message text callers could log or show stays as it is.

The clearer idiom is a switch expression: `return type switch { ... };`. Each member becomes one arm, and the fallback `_` arm uses a throw expression for the InvalidEnumArgumentException. I considered a static dictionary for each mapping. I rejected it for two reasons. First, GetDisplayName reads from Resources on every call so the text follows the current resource culture, and a dictionary filled once would freeze those strings. Second, a dictionary adds state and a lookup-failure path for something the compiler already handles well. Keeping the two switches parallel also keeps each method self-contained, which matches how the file is organised today.

Order of evaluation and results stay the same. In GetDisplayName, each arm still evaluates only its own Resources property, so only the property for the matched member is read, just as before. The throw stays in the discard arm, so any value outside the ten listed members still throws InvalidEnumArgumentException rather than falling through to null or empty text. The comment that says so remains true. The comment inside the default branch, about what the exception reports, moves next to the discard arm, and its content stays accurate.

In GetCode the arms are integer constants such as 0x0000 and 0x0009, and the method returns short. Those constants have natural type int. Because every arm is a constant that fits in short, the switch expression converts to the return type. So no cast is needed, and the hex spelling of each code can stay as it is. I keep the hex literals rather than writing plain decimals, because the XML doc calls them HEXコード. I also reword GetCode's leading comment from "cases" to "arms", so it still correctly describes the matching order between the two methods.

Here are two examples. Take `CharactorType.C_8N1.GetCode()`. Today control reaches `case CharactorType.C_8N1:` and returns 0x0004. Afterwards the `CharactorType.C_8N1 => 0x0004` arm yields the same short, 4. Now take a value cast from an unlisted integer, say `( CharactorType ) 99`, passed to GetDisplayName. Today it hits `default` and throws InvalidEnumArgumentException with argument name "type", value 99 and type CharactorType. Afterwards it hits the `_` arm and throws the same exception with the same three values.

The switch expression and the throw expression need a language version of C# 8 or later. That is probably what this project compiles with, but it still has to be checked against the project settings before this lands. If the project were pinned lower, the `nameof` and `typeof` parts would still apply and only the switch shape would have to wait.

Nothing public changes. Both methods keep their names, their `this CharactorType` signatures, their return types and their documented exceptions. So every existing call site keeps compiling and gets the same results. No new import is needed, because System.ComponentModel already supplies InvalidEnumArgumentException and the Resources namespace is already imported.

A test should pin down three things. GetCode should return 0 through 9 for the ten members in the listed order. GetDisplayName should return the matching Resources string for each member. For an undefined value, both methods should throw InvalidEnumArgumentException whose ParamName is "type" and whose message includes the raw integer. Such a test would pass on today's code and on the rewritten code alike, and that is exactly the guarantee this change is meant to keep.

@@ -25,34 +25,23 @@
             // Each name is read from Resources, so the text can change with the resource culture.
             // Any value not listed, such as one cast from an unlisted integer, throws
             // InvalidEnumArgumentException instead of returning null or empty text.
-            switch ( type )
+            return type switch
             {
-                case CharactorType.C_7E1:
-                    return Resources.CharactorType_C_7E1;
-                case CharactorType.C_7E2:
-                     return Resources.CharactorType_C_7E2;
-                case CharactorType.C_7O1:
-                    return Resources.CharactorType_C_7O1;
-                case CharactorType.C_7O2:
-                    return Resources.CharactorType_C_7O2;
-                case CharactorType.C_8N1:
-                    return Resources.CharactorType_C_8N1;
-                case CharactorType.C_8N2:
-                    return Resources.CharactorType_C_8N2;
-                case CharactorType.C_8E1:
-                    return Resources.CharactorType_C_8E1;
-                case CharactorType.C_8E2:
-                    return Resources.CharactorType_C_8E2;
-                case CharactorType.C_8O1:
-                    return Resources.CharactorType_C_8O1;
-                case CharactorType.C_8O2:
-                    return Resources.CharactorType_C_8O2;
-                default:
-                    // The exception reports the parameter name, the raw integer value and the enum
-                    // type.
-                    throw new InvalidEnumArgumentException
-                        ( "type", ( int ) type, type.GetType() );
-            }
+                CharactorType.C_7E1 => Resources.CharactorType_C_7E1,
+                CharactorType.C_7E2 => Resources.CharactorType_C_7E2,
+                CharactorType.C_7O1 => Resources.CharactorType_C_7O1,
+                CharactorType.C_7O2 => Resources.CharactorType_C_7O2,
+                CharactorType.C_8N1 => Resources.CharactorType_C_8N1,
+                CharactorType.C_8N2 => Resources.CharactorType_C_8N2,
+                CharactorType.C_8E1 => Resources.CharactorType_C_8E1,
+                CharactorType.C_8E2 => Resources.CharactorType_C_8E2,
+                CharactorType.C_8O1 => Resources.CharactorType_C_8O1,
+                CharactorType.C_8O2 => Resources.CharactorType_C_8O2,
+                // The exception reports the parameter name, the raw integer value and the enum
+                // type.
+                _ => throw new InvalidEnumArgumentException
+                    ( nameof( type ), ( int ) type, typeof( CharactorType ) ),
+            };
         }
 
         /// <summary>
@@ -69,35 +58,24 @@
         /// </exception>
         public static short GetCode( this CharactorType type )
         {
-            // Codes run 0x0000 to 0x0009 in the same order as the cases in GetDisplayName, with
+            // Codes run 0x0000 to 0x0009 in the same order as the arms in GetDisplayName, with
             // one code per value and no gaps or repeats. A new member needs both a resource string
             // and a code here, or both methods throw for it.
-            switch ( type )
+            return type switch
             {
-                case CharactorType.C_7E1:
-                    return 0x0000;
-                case CharactorType.C_7E2:
-                    return 0x0001;
-                case CharactorType.C_7O1:
-                    return 0x0002;
-                case CharactorType.C_7O2:
-                    return 0x0003;
-                case CharactorType.C_8N1:
-                    return 0x0004;
-                case CharactorType.C_8N2:
-                    return 0x0005;
-                case CharactorType.C_8E1:
-                    return 0x0006;
-                case CharactorType.C_8E2:
-                    return 0x0007;
-                case CharactorType.C_8O1:
-                    return 0x0008;
-                case CharactorType.C_8O2:
-                    return 0x0009;
-                default:
-                    throw new InvalidEnumArgumentException
-                        ( "type", ( int ) type, type.GetType() );
-            }
+                CharactorType.C_7E1 => 0x0000,
+                CharactorType.C_7E2 => 0x0001,
+                CharactorType.C_7O1 => 0x0002,
+                CharactorType.C_7O2 => 0x0003,
+                CharactorType.C_8N1 => 0x0004,
+                CharactorType.C_8N2 => 0x0005,
+                CharactorType.C_8E1 => 0x0006,
+                CharactorType.C_8E2 => 0x0007,
+                CharactorType.C_8O1 => 0x0008,
+                CharactorType.C_8O2 => 0x0009,
+                _ => throw new InvalidEnumArgumentException
+                    ( nameof( type ), ( int ) type, typeof( CharactorType ) ),
+            };
         }
     }
 }
